When a code lookup fails, the caller often cannot tell why. An over-long search is refused without saying how long it was. A restricted user with more access codes than one SQL Server call can carry gets a raw database error, and so does a lookup that times out or is cancelled midway. Each case should be recognisable: the search length stated, too many codes refused up front with both counts, cancellation reported as cancellation, and a time-out as a time-out naming the list and the seconds allowed. Messages stay in Turkish. Other database errors and successful results stay the same.

Read has one failure it explains itself, the length check, and even that one is thin. It throws an ArgumentException saying that a search may have at most 100 characters, but not how many arrived. Everything after that is left to SqlClient: ExecuteReaderAsync and ReadAsync run with no handler around them, so whatever the driver throws goes straight to the caller. A time-out, a cancelled request and a statement the server rejects can then all arrive as a SqlException, and the only way to tell them apart is to know the driver's error numbers.

The access code branch has a failure that is entirely predictable. For a user who is not unrestricted, every distinct entry of access.Codes becomes its own @codeN parameter, with no upper bound. SQL Server accepts 2100 parameters in a call, a parameterised text command spends two of those on the statement and its parameter declaration, and @search takes another. That leaves 2097 for codes. Beyond that the server refuses the call with a message about parameters, which tells a user nothing about their access codes.

So I count the distinct codes before any @codeN parameter is added and throw an InvalidOperationException when there are more than 2097. It is not an ArgumentException, because the person searching did not type anything wrong; the access setup is what does not fit. Counting after Distinct matters, since repeated codes cost nothing. Sending the codes in batches or as a table value would lift the limit instead of explaining it, but batches would need the ordering, the duplicate removal and the row cap redone in memory, which is a lot of machinery for a clearer failure.

For the database call I translate exactly two situations and let the rest through. If ct has been cancelled when a SqlException arrives, it becomes an OperationCanceledException carrying the same token, because SqlClient can report a cancelled command as an ordinary SqlException. If the error number is -2, the client's code for an expired time-out, it becomes a TimeoutException. Catching every SqlException and giving it one general message would be shorter, but it would hide real faults such as a missing column behind friendly wording.

The order of the two handlers is deliberate. A request can be cancelled just as its time-out expires, and then nobody is waiting for the answer, so cancellation wins. Both new exceptions keep the SqlException as their inner exception, so the server details remain available for diagnosis. An OperationCanceledException that the driver raises on its own is not a SqlException and still passes untouched.

Some values show the difference. A search of 137 characters gives "Arama en fazla 100 karakter olabilir." today; afterwards the message also says that the search has 137 characters, and 100 characters still pass. A restricted user with 3000 distinct codes currently reaches the server and gets its parameter error; afterwards the call stops before the query runs, with a message giving 3000 and 2097. With a timeout of 30, an expired account search becomes a TimeoutException that names "Hesap planı" and 30 seconds, where today it is a bare SqlException.

The exception types are what callers can notice. FinanceExchangeDifferenceService passes its configured command timeout and asks for accounts, so it can now meet the TimeoutException; BankService awaits Read as well. Whether any handler further up catches SqlException specifically for these cases still has to be checked, and such a handler would need to accept the new types. The signature and the row dictionaries do not change, and the opening comment should state the failure behaviour, as that is now part of what the lookup promises.

Tests should pin the edges: 100 and 101 characters, and 2097 and 2098 distinct codes, plus a list that exceeds the limit only through duplicates and must still work. Against a real server, a slow query with a one second timeout should yield a TimeoutException with a SqlException inside, a token cancelled midway should yield an OperationCanceledException, and an unrelated SQL error should still surface as SqlException.

@@ -3,7 +3,9 @@
  * limited to leaf accounts, or from authority codes limited by the caller's access. An empty
  * search matches every row, while any other search is a substring match on code or name. At most
  * 101 rows come back, each as a dictionary with "code" and "name" keys and nulls turned into empty
- * strings.
+ * strings. A search that is too long, too many access codes, a cancelled call and a timeout each
+ * raise their own exception with a message fit for the user. Other database errors pass through
+ * unchanged.
  */
 using Microsoft.Data.SqlClient;
 
@@ -26,7 +28,9 @@
         string search, int timeout, CancellationToken ct)
     {
         // The search length is checked before any command is built or run.
-        if (search.Length > 100) throw new ArgumentException("Arama en fazla 100 karakter olabilir.");
+        if (search.Length > 100)
+            throw new ArgumentException(
+                $"Arama en fazla 100 karakter olabilir; girilen arama {search.Length} karakter.");
         using var q = new SqlCommand { Connection = connection, CommandTimeout = timeout };
         q.Parameters.AddWithValue("@search", search);
         if (accounting)
@@ -43,7 +47,14 @@
             if (!access.Unrestricted)
             {
                 // Codes are deduplicated so that each value gets a single @codeN parameter.
-                var names = access.Codes.Distinct().Select((code, i) =>
+                var codes = access.Codes.Distinct().ToArray();
+                // SQL Server takes 2100 parameters per call. The client spends two of them on the
+                // statement and its parameter list, and @search takes one more.
+                const int maxCodes = 2097;
+                if (codes.Length > maxCodes)
+                    throw new InvalidOperationException(
+                        $"Kullanıcıya tanımlı {codes.Length} yetki kodu var; arama en fazla {maxCodes} kodla yapılabilir.");
+                var names = codes.Select((code, i) =>
                 {
                     var name = "@code" + i; q.Parameters.AddWithValue(name, code); return name;
                 }).ToArray();
@@ -59,11 +70,26 @@
                 cardScope + " ORDER BY code,name";
         }
         var rows = new List<Dictionary<string, object?>>();
-        await using var reader = await q.ExecuteReaderAsync(ct);
-        while (await reader.ReadAsync(ct))
-            rows.Add(new Dictionary<string, object?>
-                { ["code"] = reader.IsDBNull(0) ? "" : reader.GetString(0),
-                  ["name"] = reader.IsDBNull(1) ? "" : reader.GetString(1) });
+        try
+        {
+            await using var reader = await q.ExecuteReaderAsync(ct);
+            while (await reader.ReadAsync(ct))
+                rows.Add(new Dictionary<string, object?>
+                    { ["code"] = reader.IsDBNull(0) ? "" : reader.GetString(0),
+                      ["name"] = reader.IsDBNull(1) ? "" : reader.GetString(1) });
+        }
+        // SqlClient can report a cancelled command as an ordinary SqlException.
+        catch (SqlException ex) when (ct.IsCancellationRequested)
+        {
+            throw new OperationCanceledException("Arama iptal edildi.", ex, ct);
+        }
+        // -2 is the client's error number for an expired timeout.
+        catch (SqlException ex) when (ex.Number == -2)
+        {
+            var list = accounting ? "Hesap planı" : "Yetki kodu";
+            throw new TimeoutException(
+                $"{list} araması {timeout} saniye içinde tamamlanamadı. Lütfen aramayı daraltıp yeniden deneyin.", ex);
+        }
         return rows;
     }
 }
